The mission inventory has no safe way to say how the active missions stand. Asking which missions have been achieved also marks them as completed, and the unfinished count lumps missions that are already satisfied together with those still being worked on. A mission screen that wants "two of five done, one waiting to be collected" per category therefore has to alter the player's profile or show wrong numbers. We want a per-category overview that tells apart in progress, ready and completed, and that marks nothing. Existing queries, counts and the saved profile must stay as they are.

An active mission can really be in one of three situations, and the present code only half admits it. Its Completed flag may be set, its CheckAchievement may pass while the flag is still unset, or neither may hold. The loop in GetCompletedAchievement sees all three, because it tests the flag first and then the check. It folds the first two into a single list, though, and a caller cannot tell afterwards which mission came from which branch.

The larger problem is that the loop writes as it reads. When CheckAchievement passes, it sets entry.Value.Completed to true before adding the mission to the result. That is right for the step that settles a finished batch, but wrong for a screen that only wants a number. Because the inventory is profile data, merely opening such a screen would change what the profile holds.

The other candidate, UnfinishMissionCount, has the opposite limit. Its comment says it counts by the Completed flag only and that a satisfied mission which has not been checked still counts as unfinished. It leaves the state alone, but it cannot show that something is waiting to be collected. Neither member reports anything per category.

I don't want to cure this by changing what UnfinishMissionCount means. MissionManager subtracts it from NumActiveMission to decide how many new missions to roll, so treating satisfied missions as finished there would alter how many it hands out. Its result stays, and only its comment grows a sentence saying where the finer split can be found.

Removing the marking from GetCompletedAchievement is equally unattractive. MissionManager relies on RemoveCompletedMissionFromActive, which the settling step probably expects to leave its missions flagged as Completed. The safer route is to keep that method's contract exactly and give readers a separate question to ask, one that never assigns the flag.

So I name the three situations in a small enum, MissionStage, with InProgress, Ready and Completed, and put the decision in one private helper, GetStage. It returns Completed when the flag is set, Ready when the flag is unset and CheckAchievement passes, and InProgress otherwise. The flag is tested first, as it is today, so a mission already marked is never evaluated again.

GetCompletedAchievement then goes through the same helper. It skips InProgress, sets the flag only for Ready, and adds the mission in both remaining cases. I could leave the old branches alone and write the rule a second time for the overview, but then the two could drift apart, and a screen might promise a reward that the settling step doesn't grant. Sharing the rule is the reason for touching a method whose result isn't meant to change.

The evaluation order inside that loop matters a little. Today each mission is checked and, if it passes, flagged before the next one is looked at. I keep that interleaving rather than classifying everything first and marking afterwards, since an achievement whose check depends on another's flag would otherwise behave differently. Whether any such achievement exists would have to be checked, but preserving the order costs nothing.

The overview itself is GetCategoryProgress, which walks the active missions once and returns a list of CategoryProgress tallies. Each carries its category, the three counts and a Total derived from them. Deriving Total instead of counting it separately means it cannot disagree with its parts. The setters are private and the counting method is internal, so screen code reads the numbers through properties it cannot assign.

Take four active missions. In "daily", one is flagged Completed, one passes its check but isn't flagged, and one does neither; in "weekly", a single mission does neither. Today GetCompletedAchievement returns the first two and flags the second on the way, so UnfinishMissionCount drops from 3 to 2 merely because someone asked. With the overview, "daily" reads 1 in progress, 1 ready, 1 completed and a total of 3, "weekly" reads 1, 0, 0 and 1, and the unfinished count is still 3. If NumActiveMission were 4, that is the difference between MissionManager computing 1 or 2 new missions.

When nothing is active, the overview is an empty list rather than null, so a screen can loop over it without a special case. A category with no active missions simply doesn't appear, because the inventory only learns of categories from the missions it holds. A screen with fixed tabs has to treat a missing entry as zero, and the method's comment says so. I prefer that to inventing categories that the inventory has no source for.

For grouping I search the result list for a matching category instead of keeping a dictionary beside it. There are probably only a handful of categories, so the search is cheap, and the list comes out in the order in which the categories are first met. It also tolerates a mission whose Category is null, which would throw as a dictionary key. Categories are compared exactly, so differently cased strings would form separate entries.

The tallies are built on request and held in no field of the inventory, so the stored shape of the profile doesn't move. They are snapshots too: one taken before a batch is settled keeps its old numbers, and a screen should ask again after a change. The promise to mark nothing covers the Completed flag; it also assumes CheckAchievement only reads. GetCompletedAchievement already repeats that call on every pass for missions that fail it, so it is probably harmless, but the concrete achievements deserve a look.

A test should pin the four-mission example, then call the overview twice and confirm that both answers match and that the ready mission's flag is still unset. It should also check that InProgress plus Ready, summed over the categories, equals UnfinishMissionCount. Finally it should call GetCompletedAchievement, confirm that it returns the same two missions with both flagged, and see the ready one move to Completed in a fresh overview while the daily total stays at 3.

@@ -3,7 +3,8 @@
  * name, the last batch taken out as completed, the names of finished one-time missions, and the
  * names enabled at runtime. MissionManager adds rolled achievements here, asks which have
  * completed, then calls RemoveCompletedMissionFromActive to drop them. GetCompletedAchievement
- * marks an achievement Completed when its CheckAchievement passes.
+ * marks an achievement Completed when its CheckAchievement passes. GetCategoryProgress reports
+ * how the active achievements stand per category without marking anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,49 @@
         [Include]
         public List<string> enableMissionId = new List<string>();
 
+        /// <summary>
+        /// Where an active mission stands. Ready means CheckAchievement passes but the Completed
+        /// flag has not been set yet.
+        /// </summary>
+        public enum MissionStage
+        {
+            InProgress,
+            Ready,
+            Completed
+        }
+
+        /// <summary>
+        /// Tally of the active missions in one category, taken at the moment it is asked for. It
+        /// does not follow later changes and is not stored in the profile.
+        /// </summary>
+        public class CategoryProgress
+        {
+            public string Category { get; private set; }
+            public int InProgress { get; private set; }
+            public int Ready { get; private set; }
+            public int Completed { get; private set; }
+
+            public int Total
+            {
+                get { return InProgress + Ready + Completed; }
+            }
+
+            public CategoryProgress(string category)
+            {
+                Category = category;
+            }
+
+            internal void Count(MissionStage stage)
+            {
+                if (stage == MissionStage.Completed)
+                    Completed++;
+                else if (stage == MissionStage.Ready)
+                    Ready++;
+                else
+                    InProgress++;
+            }
+        }
+
         public MissionInventory()
         { }
 
@@ -96,19 +140,30 @@
 
             foreach (KeyValuePair<string, BaseAchievement> entry in _activeMission)
             {
-                if (entry.Value.Completed)
-                {
-                    completedMission.Add(entry.Value);
-                }
-                else if (entry.Value.CheckAchievement())
-                {
+                MissionStage stage = GetStage(entry.Value);
+                if (stage == MissionStage.InProgress)
+                    continue;
+
+                if (stage == MissionStage.Ready)
                     entry.Value.Completed = true;
-                    completedMission.Add(entry.Value);
-                }
+
+                completedMission.Add(entry.Value);
                
             }
 
             return completedMission;
+        }
+
+        /// <summary>
+        /// The one rule for how a mission stands. It never sets the Completed flag, and a mission
+        /// that is already flagged is not checked again.
+        /// </summary>
+        private static MissionStage GetStage(BaseAchievement mission)
+        {
+            if (mission.Completed)
+                return MissionStage.Completed;
+
+            return mission.CheckAchievement() ? MissionStage.Ready : MissionStage.InProgress;
         }
 
         public BaseAchievement GetMission(string missionName)
@@ -137,6 +192,27 @@
             return selectList.ToArray();
         }
 
+        /// <summary>
+        /// Tallies the active missions per category without marking any of them Completed. A
+        /// category that has no active mission is not in the list.
+        /// </summary>
+        public List<CategoryProgress> GetCategoryProgress()
+        {
+            List<CategoryProgress> progressList = new List<CategoryProgress>();
+            foreach (KeyValuePair<string, BaseAchievement> entry in _activeMission)
+            {
+                string category = entry.Value.Category;
+                CategoryProgress progress = progressList.Find(item => item.Category == category);
+                if (progress == null)
+                {
+                    progress = new CategoryProgress(category);
+                    progressList.Add(progress);
+                }
+                progress.Count(GetStage(entry.Value));
+            }
+            return progressList;
+        }
+
         public BaseAchievement[] GetAllMission
         {
             get
@@ -149,7 +225,8 @@
 
         /// <summary>
         /// Counts by the Completed flag only, without calling CheckAchievement. An achievement that
-        /// is satisfied but not yet checked still counts as unfinished.
+        /// is satisfied but not yet checked still counts as unfinished. GetCategoryProgress lists
+        /// those separately as Ready.
         /// </summary>
         public int UnfinishMissionCount()
         {
